The change check on a non-conformity report can say the report was edited when nobody altered anything. An emptied responsible, resources, category or local time differs from a missing one. A stored title or action taken over its limit, a stored date carrying a time of day, "\r\n" against "\n" in the description or action taken, or a repeated immediate cause code also counts as a change. The save relies on this answer, so needless updates follow. Only real differences should count. After the check, the description and action taken should use "\n" on both sides; other inputs should come out as they do today.

HasChanges prepares the two sides of each pair before it compares them, but it does not prepare them alike. The input title is cut to 200, the input action taken to 4000, and the three input dates lose their time of day, while the stored values go into the comparison as they are. Any stored value that does not already meet those limits therefore differs from an input that began as its exact copy. The method then answers true for a report that nobody has touched.

The title shows this most plainly. Take a stored title of 250 characters and an input holding the same 250. Under the present lines the input becomes the first 200 characters, the stored one keeps all 250, and the inequality returns true at once. Under the new lines a local storedTitle holds the stored text after the same Truncate(200), the two are equal, and the method moves on to the next pair. The action taken has the same fault at 4000.

The dates behave the same way. With EVENT_DATE and INPUT_EVENT_DATE both at 14:30 on 5 March, the present code passes the input through TruncateTime and compares it with a stored value still at 14:30, so it sees a change. The header says Revert normalises some stored values and should run before editing starts, which probably hides this most of the time. Commit, however, copies the inputs back, so an input with a time that is committed before any check would bring the mismatch in again. I would rather the comparison did not depend on the order of calls.

Text has a second gap. Title, description and action taken are rewritten to null when blank, so an empty box against a missing value is no change. LOCAL_TIME, CATEGORY, RESOURCES and RESPONSIBLE are compared with a bare inequality. If RESPONSIBLE is null and the input is an empty string, as can easily happen when someone types a name and deletes it again, the present line returns true. With SameText, both count as absent text and the check goes on. A stored name against an empty input is still a change, because SameText only accepts a blank input when the stored side is blank too.

I could have blanked those four fields to null the way the title is blanked, and it would look more uniform. I prefer not to, because the save code reads INPUT_RESPONSIBLE, INPUT_RESOURCES, INPUT_CATEGORY and INPUT_LOCAL_TIME after it asks HasChanges, and rewriting them would quietly change an empty string into null in what it sends. SameText looks at the values and leaves them alone, which is all the comparison needs.

Line endings do need a rewrite. A description of "a\r\nb" on the input against "a\nb" in store is the same text, yet it compares as different today. Bringing both sides to "\n" before comparing settles that. It also suits the save, which replaces each "\n" with "\r\n" on its way out: an input already holding "\r\n" currently leaves as "\r\r\n", and after the rewrite it leaves as "\r\n". That is a visible effect on what gets written, and a right one.

The order matters for the action taken. If the cut to 4000 came first, a "\r\n" text near the limit would lose more visible characters than its "\n" twin, and the two would differ again after normalising. So the replacement goes ahead of the limits, and each limit then counts the same form on both sides. A consequence is that an input with "\r\n" near the limit keeps slightly more of its text than before, since the carriage returns no longer use up room.

I keep the shortened stored title, stored action taken and stored dates in locals and do not write them back to the properties. HasChanges already rewrites more than a query should, and cutting the stored title would destroy the only full copy of it just because someone asked a question. Placing each local directly above the input assignment also puts the two uses of 200 and of 4000 side by side, where a change to one is hard to make without noticing the other.

There is one cost to accept. If a stored title runs to 250 characters and the user deliberately trims it to exactly its first 200, the check now sees no change. That input is identical to what the method itself produces from an untouched title, so the two cases cannot be told apart at this point. Treating the untouched report as unchanged is the better reading, and any other edit still sends the shortened title as it does now.

For the immediate causes, the intent stated on the property is membership, but the checks compare counts against array lengths. Stored {5, 5} against input {5} gives a count of 2 against a length of 1 and returns true, although both hold only the code 5. Except in each direction asks the question directly: nothing in {5} is missing from {5, 5}, and nothing the other way round, so there is no change. Stored {1, 2} against {2, 3} still reports one, through the added 3, and stored {5} against an empty input still does through the removed 5.

Except comes from System.Linq, whose Count and Any these checks already use, so nothing new is imported. The null arrays are still replaced by empty ones beforehand, so both calls have something to work on. The remaining numeric comparisons need nothing, since a nullable Decimal has no second form to reconcile. The document check stays last, with its result untouched.

A test should pin both directions. Build one report with an overlong title, a timed event date, null RESPONSIBLE against an empty input, mixed line endings and a repeated cause code, and expect false; then alter each field in turn and expect true. It should also confirm that TITLE still has its full length afterwards, that the empty INPUT_RESPONSIBLE is still an empty string, and that INPUT_DESCRIPTION comes out with "\n" only. Those last checks guard what the save reads, which a test of the boolean alone would miss.

@@ -2,7 +2,9 @@
  * Keeps a non-conformity report as pairs of fields: the stored value and an INPUT_ copy that is
  * edited. Revert copies the stored values into the inputs and normalises some stored values on the
  * way, so it should run before editing starts. Commit copies the inputs back. HasChanges rewrites
- * fields on both sides and then compares each pair, returning at the first difference. The
+ * some fields on both sides and then compares each pair, holding both sides to the same rules and
+ * returning at the first difference. A difference in form alone, such as blank text against null
+ * or a time of day on a date, is not a change. The
  * attached documents are tracked by DOCUMENT_MANAGER, which Revert and HasChanges reach but Commit
  * does not.
  */
@@ -41,8 +43,8 @@
         public DateTime? DUE_DATE { get; set; }
         public DateTime? INPUT_DUE_DATE { get; set; }
         /// <summary>
-        /// HasChanges compares the immediate cause arrays by membership, so the order of codes does
-        /// not count as a change.
+        /// HasChanges compares the immediate cause arrays by membership, so neither the order of
+        /// codes nor a repeated code counts as a change.
         /// </summary>
         public Decimal[] IMMEDIATE_CAUSE { get; set; }
         public Decimal[] INPUT_IMMEDIATE_CAUSE { get; set; }
@@ -117,9 +119,11 @@
 
 
         /// <summary>
-        /// This is not a pure query. It first rewrites null or whitespace text on both sides to
-        /// null and applies the length and date limits to the inputs. It also replaces null cause
-        /// arrays with empty ones. Only then does it compare each pair, then the documents.
+        /// This is not a pure query. It first rewrites a blank title, description or action taken
+        /// to null on both sides, gives the latter two "\n" line endings, and applies the length
+        /// and date limits to the inputs. It also replaces null cause arrays with empty ones. Only
+        /// then does it compare each pair, then the documents. The stored values are held to the
+        /// same limits for the comparison, but are not shortened themselves.
         /// </summary>
         public bool HasChanges()
         {
@@ -135,29 +139,42 @@
             if (ACTION_TAKEN.IsNullOrWhiteSpace()) ACTION_TAKEN = null;
             if (INPUT_ACTION_TAKEN.IsNullOrWhiteSpace()) INPUT_ACTION_TAKEN = null;
 
-            // The input title is limited with Truncate(200) and the action taken with
-            // Truncate(4000) before comparing. The stored values are not limited.
+            // Text entered after Revert can hold "\r\n" again. This runs before the limits below,
+            // so that they count the same form of the text on both sides.
+            DESCRIPTION = DESCRIPTION?.Replace("\r\n", "\n");
+            INPUT_DESCRIPTION = INPUT_DESCRIPTION?.Replace("\r\n", "\n");
+            ACTION_TAKEN = ACTION_TAKEN?.Replace("\r\n", "\n");
+            INPUT_ACTION_TAKEN = INPUT_ACTION_TAKEN?.Replace("\r\n", "\n");
+
+            // Each limit applies to both sides of a pair, otherwise an untouched value beyond the
+            // limit would look edited. The stored side is limited in a local only, so the stored
+            // value itself keeps its full length and time.
+            String storedTitle = TITLE.Truncate(200);
             INPUT_TITLE =  INPUT_TITLE.Truncate(200);
+            DateTime? storedEventDate = EVENT_DATE.TruncateTime();
             INPUT_EVENT_DATE = INPUT_EVENT_DATE.TruncateTime();
 
+            String storedActionTaken = ACTION_TAKEN.Truncate(4000);
             INPUT_ACTION_TAKEN = INPUT_ACTION_TAKEN.Truncate(4000);
+            DateTime? storedIssuedDate = ISSUED_DATE.TruncateTime();
             INPUT_ISSUED_DATE = INPUT_ISSUED_DATE.TruncateTime();
+            DateTime? storedDueDate = DUE_DATE.TruncateTime();
             INPUT_DUE_DATE = INPUT_DUE_DATE.TruncateTime();
 
             // Empty arrays let the membership counts below run without null checks.
             IMMEDIATE_CAUSE ??= new Decimal[] { };
             INPUT_IMMEDIATE_CAUSE ??= new Decimal[] { };
 
-            if (TITLE != INPUT_TITLE)
+            if (storedTitle != INPUT_TITLE)
                 return true;
 
             if (DESCRIPTION != INPUT_DESCRIPTION)
                 return true;
 
-            if (EVENT_DATE != INPUT_EVENT_DATE)
-                return true;
-
-            if (LOCAL_TIME != INPUT_LOCAL_TIME)
+            if (storedEventDate != INPUT_EVENT_DATE)
+                return true;
+
+            if (!SameText(LOCAL_TIME, INPUT_LOCAL_TIME))
                 return true;
 
             if (NONCONFORMITY_CODE != INPUT_NONCONFORMITY_CODE)
@@ -172,34 +189,34 @@
             if (EVENT_CODE != INPUT_EVENT_CODE)
                 return true;
 
-            if (CATEGORY != INPUT_CATEGORY)
-                return true;
-
-            if (RESOURCES != INPUT_RESOURCES)
-                return true;
-
-            if (ISSUED_DATE != INPUT_ISSUED_DATE)
-                return true;
-
-            if (DUE_DATE != INPUT_DUE_DATE)
-                return true;
-
-            if (ACTION_TAKEN != INPUT_ACTION_TAKEN)
-                return true;
-
-            if (RESPONSIBLE != INPUT_RESPONSIBLE)
+            if (!SameText(CATEGORY, INPUT_CATEGORY))
+                return true;
+
+            if (!SameText(RESOURCES, INPUT_RESOURCES))
+                return true;
+
+            if (storedIssuedDate != INPUT_ISSUED_DATE)
+                return true;
+
+            if (storedDueDate != INPUT_DUE_DATE)
+                return true;
+
+            if (storedActionTaken != INPUT_ACTION_TAKEN)
+                return true;
+
+            if (!SameText(RESPONSIBLE, INPUT_RESPONSIBLE))
                 return true;
 
 
             // Catches input codes missing from the stored set. For example, stored {1,2} against
-            // input {2,3} counts 1, not 2, so it reports a change.
-            if (IMMEDIATE_CAUSE.Count(x => INPUT_IMMEDIATE_CAUSE.Any(v => x == v)) != INPUT_IMMEDIATE_CAUSE.Length)
+            // input {2,3} leaves 3, so it reports a change.
+            if (INPUT_IMMEDIATE_CAUSE.Except(IMMEDIATE_CAUSE).Any())
                 return true;
 
 
             // Catches removals that the previous check misses. For example, stored {5} against
-            // input {} passes the previous check with 0 = 0, but here 0 ≠ 1.
-            if (INPUT_IMMEDIATE_CAUSE.Count(x => IMMEDIATE_CAUSE.Any(v => x == v)) != IMMEDIATE_CAUSE.Length)
+            // input {} leaves 5 here, while stored {5,5} against input {5} leaves nothing.
+            if (IMMEDIATE_CAUSE.Except(INPUT_IMMEDIATE_CAUSE).Any())
                 return true;
 
 
@@ -207,6 +224,18 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares a stored text with its input without rewriting either. Null, empty and
+        /// whitespace-only text all count as no text; anything else has to match exactly.
+        /// </summary>
+        private static bool SameText(String stored, String input)
+        {
+            if (stored.IsNullOrWhiteSpace())
+                return input.IsNullOrWhiteSpace();
+
+            return stored == input;
         }
     }
 }
